The rules that decide which operators are muted, and which packets this service reacts to, are hard to read. The muted list comes from a chained cross join through a throwaway anonymous object, alarm changes are judged by two separate zero and non-zero tests, and packet kinds are checked by repeating the same comparison. Someone adjusting muting has to decode each condition first and can easily get one wrong. Please restate these conditions in current C# so that each reads as the rule it expresses. This is purely for readability: the same operators must be muted, subscribed and located as today, in the same order.

The conditions in this service are small, but their shape hides them. In resolveMutedGZs the rule is simply "a squad user is muted when some alarm has that user as ManagedUser", yet the code gets there through SelectMany, a result selector that builds an anonymous object, a Where that digs back into that object, and a Select that unpacks it. The letter t carries different things from one lambda to the next. The GZs getter has a milder form of this, with two chained Where calls and a nested Any whose t2 only exists to ask whether an id is in a list.

For the cross join I want a query expression with two from clauses, a where and a select. That is the form the language offers for exactly this shape, and it is translated to the same SelectMany, Where and Select calls, so the equivalence does not depend on any guess about the collections involved. The alarms stay the outer sequence and the squad users the inner one, which keeps the order of the resulting ids.

A join clause looks tempting, since this is an equality match, but it needs both keys to be of one type. ManagedUser is cast to uint wherever it is passed to a call as an operator id, so it probably has another type than gz.Id. A join would then need a conversion on one side, and a conversion could treat an odd value differently from the plain == that stands there now. The two from clauses keep that comparison untouched.

Take alarms managed by 5 and 9, and squad users 5 and 6. Today the chain forms four alarm and user pairs, keeps the one where both sides are 5, and yields a list holding just 5. The query expression forms the same four pairs and yields the same list. If two alarms are both managed by 5, both forms give 5 twice, because each matching pair contributes an id.

That repetition makes me leave _MutedGZs as a list. A HashSet would describe membership more directly, but it would collapse the repeated id, and any code that takes entries out one at a time could then behave differently. That is a decision about muting, not about wording. The GZs getter only needs to know whether an id is present, so Contains says it better than Any with an equality lambda. The ids selected into _MutedGZs come from the same user Id property, so the types already agree. I can also fold the two filters into one where: && still asks for the PoliceSquad role first and consults the muted list only for users who have it.

In changeMutedGzsByAlarm the interesting thing is a transition: who managed the alarm before, and who manages it now. The present code spreads that over two independent ifs, each testing both alarms and each naming the new one first, so a reader has to reverse the order mentally and work out that the two can never both hold. A switch over the old and new ManagedUser, in that order, puts the transition in one place, with (0, not 0) for an alarm being taken and (not 0, 0) for one being released.

With old 0 and new 7, the first if holds today and 7 is added to _MutedGZs; the new first case matches and adds the same 7. With old 7 and new 0, the second if removes every 7, requests the location of 7 and subscribes to it, and the second case does these three things in the same sequence. With old 7 and new 8, neither if holds, and neither case matches. That last outcome is easy to overlook, so I want the comment to keep saying it, along with 0 to 0. I add no default branch, since there is nothing to do there.

The two response handlers compare response.Query with a string literal three times in one and twice in the other. A constant pattern with or names the property once and leaves the accepted kinds as a short list. The comparison is still an exact, case-sensitive match, so ALARM_ADD, ALARM_UPD and ALARM_RMV pass the first check and LOCATION_GET and LOCATION_UPD the second, with nothing else admitted.

The or and not patterns need C# 9. The neighbouring OperatorLocationHandler file already uses a file-scoped namespace, which is C# 10, so the language level is sufficient. No new using is required. MapWindowViewModel constructs the service, sets SingleGZ, calls SendServerSubscriptions and reads OperatorsLocations; no public signature changes, so it compiles and behaves as before.

A test should pin down the transitions through changeMutedGzsByAlarm: 0 to 7, 7 to 0, 7 to 8 and 0 to 0, checking afterwards which operators are subscribed and which location requests go out. For the rebuilt list, the cases worth holding are an alarm managed by someone outside the squad and two alarms sharing one manager. The static App services probably make this awkward to isolate, so it still has to be checked whether they can be substituted.

@@ -62,7 +62,10 @@
         {
             // Rebuilt from the user cache on every read: users with the PoliceSquad role minus
             // muted ids.
-            get => App.CacheService.CacheController.GetUsers().Where(t => t.Roles.HasFlag(RolesEnum.PoliceSquad)).Where(t=> !_MutedGZs.Any(t2=>t2== t.Id)).ToList();
+            get => (from user in App.CacheService.CacheController.GetUsers()
+                    where user.Roles.HasFlag(RolesEnum.PoliceSquad)
+                          && !_MutedGZs.Contains(user.Id)
+                    select user).ToList();
         }
         #endregion
 
@@ -98,7 +101,7 @@
         {
             // The incoming alarm is compared with the stored one that has the same id; if none is
             // stored, changeMutedGzsByAlarm does nothing.
-            if (response.Query == "ALARM_ADD" || response.Query == "ALARM_UPD" || response.Query == "ALARM_RMV")
+            if (response.Query is "ALARM_ADD" or "ALARM_UPD" or "ALARM_RMV")
             {
                 NewAlarmModel newAlarm = NewAlarmModel.ParseModel(packet);
                 var oldAlarm = App.DataService.Alarms.FirstOrDefault(t => t.AlarmId == newAlarm.AlarmId);
@@ -109,7 +112,7 @@
 
         private void ResponseService_AfterResponseHandled(DozorEmptyResponseModel response, string packet)
         {
-            if(response.Query == "LOCATION_GET" || response.Query == "LOCATION_UPD")
+            if (response.Query is "LOCATION_GET" or "LOCATION_UPD")
             {
                 OnOperatorMovePacket(packet);
             }
@@ -217,19 +220,23 @@
             // if gz not singleGz, because singleGz don't changed alarm
             if (SingleGZ != null) return;
 
-            // For example, old ManagedUser 0 and new 7 mutes operator 7, without removing its
-            // stored location or its subscription; a change between two non-zero users matches
-            // neither branch.
-            if (newAlarm.ManagedUser != 0 && oldAlarm.ManagedUser == 0)
-            {
-                _MutedGZs.Add((uint)newAlarm.ManagedUser);
-            }
-            if(newAlarm.ManagedUser == 0 && oldAlarm.ManagedUser != 0)
-            {
-                // Unmuting also requests a fresh location and resubscribes, unlike UnMuteOperator.
-                _MutedGZs.RemoveAll(t=>t == oldAlarm.ManagedUser);
-                App.RequestService.GetLocation((uint)oldAlarm.ManagedUser);
-                App.RequestService.AddOperatorSubscription((uint)oldAlarm.ManagedUser);
+            // Read as (managed user before, managed user now), where 0 means nobody. A change
+            // between two non-zero users, or from 0 to 0, matches neither case.
+            switch (oldAlarm.ManagedUser, newAlarm.ManagedUser)
+            {
+                // For example, 0 to 7 mutes operator 7, without removing its stored location or
+                // its subscription.
+                case (0, not 0):
+                    _MutedGZs.Add((uint)newAlarm.ManagedUser);
+                    break;
+
+                // For example, 7 to 0 unmutes operator 7. This also requests a fresh location and
+                // resubscribes, unlike UnMuteOperator.
+                case (not 0, 0):
+                    _MutedGZs.RemoveAll(id => id == oldAlarm.ManagedUser);
+                    App.RequestService.GetLocation((uint)oldAlarm.ManagedUser);
+                    App.RequestService.AddOperatorSubscription((uint)oldAlarm.ManagedUser);
+                    break;
             }
         }
 
@@ -240,12 +247,16 @@
         {
             if (SingleGZ != null) return;
 
-            var alrms = App.DataService.Alarms;
-            var gzs = App.CacheService.CacheController.GetUsers().Where(t=>t.Roles.HasFlag(RolesEnum.PoliceSquad)).ToList();
-
-            // Cross-joins alarms with squad users and keeps ids that an alarm manages: alarms
-            // managing 5 and 9 with squad users 5 and 6 give [5].
-            _MutedGZs = alrms.SelectMany(alarm => gzs, (alarm, gz) => new {gz, alarm }).Where(a=>a.alarm.ManagedUser == a.gz.Id).Select(a=>a.gz.Id).ToList();
+            var gzs = (from user in App.CacheService.CacheController.GetUsers()
+                       where user.Roles.HasFlag(RolesEnum.PoliceSquad)
+                       select user).ToList();
+
+            // Keeps the squad users that manage an alarm: alarms managed by 5 and 9 with squad
+            // users 5 and 6 give [5]. A user managing two alarms is listed twice.
+            _MutedGZs = (from alarm in App.DataService.Alarms
+                         from gz in gzs
+                         where alarm.ManagedUser == gz.Id
+                         select gz.Id).ToList();
         }
 
         public void Stop()
